The media settings controller stores repeat, shuffle and the last folder, but it tells nobody when one of them changes. Screens that show these values have to refresh themselves after every toggle, and they miss a value altered by saving the settings. In addition, setting repeat or shuffle to the value it already has still steps its on/off label, so the display contradicts what is stored. Interested code should be told after repeat, shuffle or the last folder really changes through a controller, saving included. Setting an unchanged value should neither notify nor move the label.

The setters for Repeat and Shuffle do two things without any condition: they write the new value to the store, and then they call NextLabel for the same key. The comment beside the repeat setter says the label is stepped so that the on/off display follows the new value. That only holds if the value being assigned differs from the one already stored. NextLabel is a relative move, whereas the assignment is absolute, and the two agree only when the assignment is a flip.

SwitchRepeat and SwitchShuffle always assign the negation of the current value, so they always flip and the label stays right. A plain assignment has no such guarantee. The properties are public and settable, so a caller restoring a known state, or making sure repeat is on before starting something, can easily assign a value that is already there. That is a perfectly reasonable call, and it is the one that goes wrong.

Take repeat stored as true with its label showing on, and assign true. Today the store receives "True" again, and NextLabel moves the label on by one, which in an on/off list means off. The stored value says on and the display says off. With the new setter, the value reads true before the write and true after it, so the label is left alone and nobody is notified. If I assign false instead, the value reads true before and false after, the label moves one step to off, as it does today, and one notification goes out.

This drift can do more than look wrong. SaveSettings calls SaveSettingValue for the repeat and shuffle keys, and that call probably writes whatever the label currently shows. A label that has slipped could then turn the stored value round at the next save. Keeping the label in step at the setter removes that route.

The second gap is that nothing outside the class learns about a change. The full-screen player reads Repeat to set a checked state in its context menu, and the palette controller takes the return value of SwitchRepeat and SwitchShuffle to update itself. Each consumer must know when to ask again. If one part of the interface flips shuffle, another part holding the same controller keeps its old picture until it happens to refresh.

I want ordinary events for this: RepeatChanged, ShuffleChanged and LastDirChanged, each a plain EventHandler. I considered a single event with an argument naming the key. The keys are private fields passed in by the subclass, so a listener would have to compare strings it does not own. Three events tell the listener exactly what moved, and the matching property already supplies the new value, so no custom argument class is needed. Each event gets a protected virtual raising method, so a media-specific subclass can react without subscribing to itself.

The test for a change should be a comparison of what the store returns before and after the write, not a comparison of the old value with the one being assigned. SwitchRepeat already relies on reading back, and its comment says so. If a write does not take effect for some reason, the read-back shows no difference, and then neither the label nor the listeners are moved. Repeat and shuffle need the same sequence, so it belongs in one helper, SetOnOffValue, which returns whether the stored value changed and leaves the choice of event to the property.

I still want the write to happen every time, even when the value looks the same. A missing entry may well read as false, and assigning false to it today puts "False" in the store. Skipping the write on equality would silently stop that entry from being created. So only the label step and the notification become conditional; the write stays unconditional in all three setters.

Saving needs its own treatment, because it can alter repeat and shuffle without going through the properties at all. A settings screen probably steps labels and then saves, and that save is the moment the running player most needs to hear about. So SaveSettings remembers both values before its first SaveSettingValue call and compares them once the base save has finished. With shuffle stored as false and its label moved to on, a save that stores true raises ShuffleChanged once and leaves RepeatChanged silent. A save that alters neither raises nothing.

I place those notifications after base.SaveSettings rather than between the individual writes. A handler then sees all the general settings in their final state, and a handler that throws cannot prevent the file from being written. The last directory is not compared there: its key has no list, and the existing comment states that the save call for it writes nothing. The full-screen choice gets no event either. It is a start option, and this change is about the three values that move while media is being browsed and played.

LastDir follows the same pattern with strings. If the store holds "C:\Music" and the player assigns "C:\Music" again, the text is equal and no event goes out; assigning "C:\Music\Live" raises one. The comparison is exact, so a difference in letter case alone counts as a change, which is honest because the stored text does differ. The new code reads the entry before writing it, which the setter does not do now. The open dialog already reads LastDir through the same getter, so I expect a missing entry to be harmless, but what the store returns for one still has to be checked.

Order inside a setter matters for handlers. The store is written first, the label is stepped second, and the event comes last, so a handler reading either one finds the new state. A handler may also assign the property again. That nested assignment goes through the same comparison and settles before the outer one returns. The Switch methods read the property after their assignment, so they return whatever the handlers leave behind. Their documentation should say so, since calling the result simply the new state becomes slightly imprecise once handlers exist.

The limit I accept is that events belong to one controller object. Two controllers built on the same keys share the stored values, yet a change through one does not raise an event on the other. A static event would reach everyone, but it would also keep every subscribed form alive until it unsubscribes, and it would mix music, movie and photo settings together. I prefer to state the limit in the class summary. For existing callers nothing needs to change: the properties and Switch methods keep their signatures, and with no subscribers the raising methods do nothing.

Tests should pin down the repeated assignment first: assign true twice from a false start and expect one event and one label step. Next come both Switch methods, each with one event and a return value equal to the property. For saving, one case should move a label beforehand and expect exactly the matching event, and another should save untouched settings and expect none. For LastDir, the same folder twice gives one event. A final case assigns from inside a handler and checks that the returned value matches the store.

@@ -4,7 +4,9 @@
 namespace LORRETOR.Controller.Settings
 {
 	/// <summary>
-	/// This class is a super class for Media Setting Classes
+	/// This class is a super class for Media Setting Classes. It raises an event when the
+	/// stored repeat, shuffle or last directory value changes through this object. A change
+	/// made through another controller with the same keys is not announced here.
 	/// </summary>
 	public class MediaSettingsController : BaseSettingsController 
 	{
@@ -13,6 +15,23 @@
 		private string shuffleKey;
 		private string lastdirKey;
 		private string fullscreenKey;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised after the stored repeat value has changed
+		/// </summary>
+		public event EventHandler RepeatChanged;
+
+		/// <summary>
+		/// Raised after the stored shuffle value has changed
+		/// </summary>
+		public event EventHandler ShuffleChanged;
+
+		/// <summary>
+		/// Raised after the stored last directory has changed
+		/// </summary>
+		public event EventHandler LastDirChanged;
 		#endregion
 
 		#region Public Methods
@@ -42,6 +61,10 @@
 		/// </summary>
 		public override void SaveSettings()
 		{
+			// Saving can change these values without going through the properties.
+			bool oldRepeat = this.Repeat;
+			bool oldShuffle = this.Shuffle;
+
 			this.SaveSettingValue(repeatKey);
 			this.SaveSettingValue(shuffleKey);
 			this.SaveSettingValue(fullscreenKey);
@@ -50,6 +73,16 @@
 
 			//Save to a file.
 			base.SaveSettings();
+
+			// Listeners are told last, when every value is in place.
+			if (this.Repeat != oldRepeat)
+			{
+				this.OnRepeatChanged(EventArgs.Empty);
+			}
+			if (this.Shuffle != oldShuffle)
+			{
+				this.OnShuffleChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -63,10 +96,11 @@
 			}
 			set
 			{
-				// The store is written at once, then the label is stepped so the on/off display
-				// follows the new value.
-				this.SetSettingValue(repeatKey, value.ToString());
-				this.NextLabel(this.repeatKey);
+				// The store is written at once. Listeners are told only of a real change.
+				if (this.SetOnOffValue(repeatKey, value))
+				{
+					this.OnRepeatChanged(EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
@@ -80,8 +114,10 @@
 			}
 			set
 			{
-				this.SetSettingValue(shuffleKey, value.ToString());
-				this.NextLabel(this.shuffleKey);
+				if (this.SetOnOffValue(shuffleKey, value))
+				{
+					this.OnShuffleChanged(EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -96,13 +132,18 @@
 			}
 			set
 			{
+				string oldDir = this.LastDir;
 				this.SetSettingValue(lastdirKey, value);
+				if (this.LastDir != oldDir)
+				{
+					this.OnLastDirChanged(EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
 		/// This is the method that toggles the state of the Shuffle key
 		/// </summary>
-		/// <returns>the new state of the shuffle key</returns>
+		/// <returns>the state of the shuffle key once the ShuffleChanged handlers have run</returns>
 		public bool SwitchShuffle()
 		{
 			this.Shuffle = !this.Shuffle;
@@ -112,11 +153,11 @@
 		/// <summary>
 		/// This is the method that toggles the state of the repeat key
 		/// </summary>
-		/// <returns>the new state of the repeat key</returns>
+		/// <returns>the state of the repeat key once the RepeatChanged handlers have run</returns>
 		public bool SwitchRepeat()
 		{
 			// The getter reads back from the store, so the value returned is what was actually
-			// written.
+			// written, also when a handler has set it again.
 			this.Repeat = !this.Repeat;
 			return this.Repeat;
 		}
@@ -124,6 +165,62 @@
 
 		#region Protected
 		/// <summary>
+		/// Raises the RepeatChanged event
+		/// </summary>
+		protected virtual void OnRepeatChanged(EventArgs e)
+		{
+			EventHandler handler = this.RepeatChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the ShuffleChanged event
+		/// </summary>
+		protected virtual void OnShuffleChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShuffleChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the LastDirChanged event
+		/// </summary>
+		protected virtual void OnLastDirChanged(EventArgs e)
+		{
+			EventHandler handler = this.LastDirChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Stores an on/off value and steps its label if the stored value changed
+		/// </summary>
+		/// <param name="key">Key</param>
+		/// <param name="value">The new state</param>
+		/// <returns>true if the stored value changed</returns>
+		protected bool SetOnOffValue(string key, bool value)
+		{
+			bool oldValue = this.GetSettingValueAsBool(key);
+			this.SetSettingValue(key, value.ToString());
+			if (this.GetSettingValueAsBool(key) == oldValue)
+			{
+				// A step here would make the label show the opposite of the store.
+				return false;
+			}
+
+			this.NextLabel(key);
+			return true;
+		}
+
+		/// <summary>
 		/// This method gets the Key's value from the Config File
 		/// </summary>
 		/// <param name="key">Key</param>
